The result windows of the killing battle and the endless tower mix two languages. Their titles are always Chinese while their buttons are always English, so no player gets a window that reads in one language. Titles and buttons of these windows should both follow the device's language: Chinese on a device set to any form of Chinese, English on every other. The program should also be able to force one language regardless of the device. The buttons must keep doing what they do today, and existing start-up code must work unchanged.

The result windows put their fixed captions in as plain string literals, and the literals disagree with each other. The killing failure window is titled "战斗结束" above buttons reading "Retry", "Return", "Hangar" and "Full enhance". The killing success window says "胜利" over "Retry" and "Return", and the tower window says "挑战结束" over the same English words plus "Restart". Nothing there looks at a language, so every player gets the same mixture.

The cause is simply that each caption exists in one language only. Translating the three titles to English would make the windows consistent, but it would take the only Chinese captions away from players who read Chinese. Turning the buttons into Chinese has the opposite flaw. Having both texts and choosing between them is the smallest thing that serves both groups, and three short windows do not justify a resource file or a general translation layer.

For the choice itself, Unity already reports the device's language through Application.systemLanguage, so I need no new import. It has three values for Chinese: Chinese, ChineseSimplified and ChineseTraditional. All three must lead to the Chinese caption; testing only the first would leave many Chinese devices with English. The wording I have is simplified, which a reader of traditional script still gets more from than from an English fallback. Everything else, including Unknown, falls to English.

I also want the program to be able to overrule the device. A public nullable SystemLanguage on ModeScenes does this: null, which is its default, means the device decides, and any value replaces it. A plain boolean for Chinese would be shorter, but it has no state for following the device, and it would have to be renamed if a third language ever came. The nullable also makes the behaviour checkable on any machine without altering its settings.

Take a device set to English. Today the killing failure window shows "战斗结束" with "Retry", "Return", "Hangar" and "Full enhance". With the selection in place the title becomes "Battle over" and the four buttons read exactly as before. The success title becomes "Victory" and the tower title "Challenge over". So for this player only the titles change.

Take a device set to ChineseSimplified. Today it shows the same mixture. Afterwards the title is still "战斗结束", while the buttons read "重试", "返回", "机库" and "全部强化"; in the tower window "Restart" becomes "重新开始". Here it is the buttons that change. If the program sets the override to English on this same device, the window comes out as in the first example.

Several captions recur. "Retry" and "Return" stand in all three windows, "Hangar" and "Full enhance" in two. If each place carried its own pair, two windows could drift apart in wording, so I give these four a shared property each. The three titles and "Restart" occur once, and for them the pair of texts stays at the place of use, where it is easiest to read.

The properties have to compute their text on each read instead of being filled once as static fields. Static fields would freeze the language when the class is initialised, which is at the latest when one of its static fields is first used, and an override set after that would have no effect. Read on demand, the caption depends on the setting at the moment the window is built. A window that already exists keeps its texts, and the comment on the setting should say so. Relabelling live windows would need references to every text, which is too much for a setting that rarely changes.

Only the visible caption may move. The first argument of each button, such as "RestartButton" or "ReturnButton", is the object's name, and other code may look objects up by it, so these names stay in English in both languages. The handlers stay too: w.OnRestartBt, w.OnReturnBt, w.OnChallenge and the rest are passed exactly as now. The "Cost" and "From" texts start empty and are assigned to the window's own fields, so the game probably fills them at run time; they are not fixed captions and I leave them alone.

That also marks the limit of this work. Whatever the game writes into those fields may still be in another language than the captions, and windows built elsewhere keep their own texts. The characters I add for the buttons need glyphs in the font the buttons use. The titles already show Chinese, so that is probably covered, but it still has to be checked on a real window, as do the widths of the longer Chinese and English captions.

Register keeps its signature and its scene registrations, so the start-up call compiles and does what it does today. A program that never touches the new setting gets the device's language. The only differences anyone notices are the captions themselves and the extra public setting.

A test should pin the override first, because it makes the rest independent of the machine. With it set to English, each of the three windows should hold no Chinese caption; with ChineseSimplified, and again with ChineseTraditional and plain Chinese, no English one. A language outside both groups, French for instance, should give the English texts. With the override at null, the result should match what Application.systemLanguage implies. Last, the button object names should be identical in both languages, since that is the part other code may depend on. The test should put the override back to null when it ends, as it is static state shared by all scenes.

@@ -1,5 +1,6 @@
 // The other combat scenes (endless tower, killing battle, eat level, hang-up challenge, bonus level): the combat scene's
-// shared parts around each mode's BGCenter subclass, plus the mode's own objects and result windows.
+// shared parts around each mode's BGCenter subclass, plus the mode's own objects and result windows. The fixed captions
+// of those windows come in English and Chinese.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,16 @@
 {
     public static class ModeScenes
     {
+        // The language of the result windows' titles and buttons; null follows the device. It is read as a window is
+        // built: one that already exists keeps its captions.
+        public static SystemLanguage? CaptionLanguage;
+
+        // The captions that more than one result window carries.
+        static string RetryCaption => Caption("Retry", "重试");
+        static string ReturnCaption => Caption("Return", "返回");
+        static string HangarCaption => Caption("Hangar", "机库");
+        static string EnhanceCaption => Caption("Full enhance", "全部强化");
+
         public static void Register()
         {
             EngineLoop.RegisterScene("sc_unlimted", Tower);
@@ -37,24 +48,24 @@
             root.Mod_KillingFail = MainScene.Window<BUIKillingFail>("Mod_KillingFail", w =>
             {
                 Transform t = w.transform;
-                Build.Text("Title", t, "战斗结束");
+                Build.Text("Title", t, Caption("Battle over", "战斗结束"));
                 w.ContentRt = Build.Ui<RectTransform>("Items", t);
                 w.Mod_ItemPrefab = item;
                 w.HighLightItem = Item("HighLightItem", t);
                 w.HighLightItem.gameObject.SetActive(false);
-                Build.Button("RestartButton", t, "Retry", w.OnRestartBt);
-                Build.Button("ReturnButton", t, "Return", w.OnReturnBt);
-                Build.Button("HangarButton", t, "Hangar", w.OnJumpHangarWindow);
-                w.UltraEnhanceDiamCostTex = Build.Text("Cost", Build.Button("UltraEnhanceButton", t, "Full enhance", w.OnUltraEnhanceFighter).transform, "");
+                Build.Button("RestartButton", t, RetryCaption, w.OnRestartBt);
+                Build.Button("ReturnButton", t, ReturnCaption, w.OnReturnBt);
+                Build.Button("HangarButton", t, HangarCaption, w.OnJumpHangarWindow);
+                w.UltraEnhanceDiamCostTex = Build.Text("Cost", Build.Button("UltraEnhanceButton", t, EnhanceCaption, w.OnUltraEnhanceFighter).transform, "");
             });
             root.Mod_KillingSuccess = MainScene.Window<BUIKillingSuccess>("Mod_KillingSuccess", w =>
             {
                 Transform t = w.transform;
-                Build.Text("Title", t, "胜利");
+                Build.Text("Title", t, Caption("Victory", "胜利"));
                 w.ContentRt = Build.Ui<RectTransform>("Items", t);
                 w.Mod_ItemPrefab = item;
-                Build.Button("RestartButton", t, "Retry", w.OnRestartBt);
-                Build.Button("ReturnButton", t, "Return", w.OnReturnBt);
+                Build.Button("RestartButton", t, RetryCaption, w.OnRestartBt);
+                Build.Button("ReturnButton", t, ReturnCaption, w.OnReturnBt);
             });
         }
 
@@ -74,6 +85,20 @@
             floor.LevelRank.Control = floor.LevelRank.GetComponent<Text>();
         }
 
+        // A fixed caption in the language in force: Chinese for every form of Chinese, English for all other languages.
+        static string Caption(string english, string chinese)
+        {
+            switch (CaptionLanguage ?? Application.systemLanguage)
+            {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return chinese;
+                default:
+                    return english;
+            }
+        }
+
         static BUISettleItem Item(string name, Transform parent)
         {
             BUISettleItem i = Build.Ui<BUISettleItem>(name, parent);
@@ -90,20 +115,20 @@
             return MainScene.Window<BUISettleUnlimitedWindow>("Mod_SettleUnlimited", w =>
             {
                 Transform t = w.transform;
-                Build.Text("Title", t, "挑战结束");
+                Build.Text("Title", t, Caption("Challenge over", "挑战结束"));
                 w.RewardModule = Build.Ui<BUISettleUnlimitedRewardMod>("Floors", t);
                 w.RewardModule.TxCurFloor = Build.Text("CurFloor", w.RewardModule.transform, "");
                 w.RewardModule.TxMostFloor = Build.Text("BestFloor", w.RewardModule.transform, "");
                 w.LevelDropReward = CombatWindows.DropList(Build.Ui("Drops", t).transform, item);
                 w.TxCurTowerCount = Build.Text("Tries", t, "");
-                w.ChallengeBtn = Build.Button("ChallengeButton", t, "Retry", w.OnChallenge);
+                w.ChallengeBtn = Build.Button("ChallengeButton", t, RetryCaption, w.OnChallenge);
                 w.TxContinueChallengeFloor = Build.Text("From", w.ChallengeBtn.transform, "");
                 w.TxChallengeCost = Build.Text("Cost", w.ChallengeBtn.transform, "");
-                w.RestartChallengeBtn = Build.Button("RestartButton", t, "Restart", w.OnRestartChallenge);
+                w.RestartChallengeBtn = Build.Button("RestartButton", t, Caption("Restart", "重新开始"), w.OnRestartChallenge);
                 w.TxRestartChallengeCost = Build.Text("Cost", w.RestartChallengeBtn.transform, "");
-                w.ReturnBtn = Build.Button("ReturnButton", t, "Return", w.OnReturn);
-                w.HangarBtn = Build.Button("HangarButton", t, "Hangar", w.OnHangar);
-                w.UltraEnhanceBtn = Build.Button("UltraEnhanceButton", t, "Full enhance", w.OnUltraEnhance);
+                w.ReturnBtn = Build.Button("ReturnButton", t, ReturnCaption, w.OnReturn);
+                w.HangarBtn = Build.Button("HangarButton", t, HangarCaption, w.OnHangar);
+                w.UltraEnhanceBtn = Build.Button("UltraEnhanceButton", t, EnhanceCaption, w.OnUltraEnhance);
                 w.TxUltraEnhanceDiamCost = Build.Text("Cost", w.UltraEnhanceBtn.transform, "");
             });
         }
